The unlock window reveals its hidden functions one at a time, but the number it reveals depends on how many delays are set up on the mono, not on how many functions the level unlocks. When a level unlocks more functions than there are delays, the extra ones stay hidden, and with no delays at all none is revealed. Every unlocked function should be revealed. Once the delays run out, the last one should keep being used; with none set up, the functions should appear without a wait. The reveal should end after the last function, even if delays are left over.

The grid is filled with hidden items, and WCGMonoTaskUnlockFuncShow is what turns them visible. That task knows only the window and the list of delays. Its stop conditions compare _m_iIndex with _m_lTimeList.Count, so the length of a list set up on the mono decides how many functions the player sees. The number of functions the level really unlocks never reaches the task, and nothing tells it that items are left over.

Take delays of 0 and 0.5 and a level that unlocks three functions. The first deal moves the index from -1 to 0 and waits 0. The second shows item 0, moves to 1 and waits 0.5. The third shows item 1, moves to 2, finds that the count of 2 is not above the index and returns. Item 2 is never asked for and stays hidden. The case with no delays is harsher: the check around the addMonoTask call in _showUnlock means no reveal task starts, so nothing turns any item visible.

The cure is to let the function count drive the sequence and let the delays decide only the pace. _tList.Count is at hand where the task is created, so I pass it to the constructor and both stop conditions compare the index with it. With the same delays and three functions, the third deal now shows item 1, moves to 2, sees that 3 is above 2 and waits again. The fourth shows item 2, moves to 3 and stops.

That needs a delay for an index past the end of the list. The values are gaps between steps, since the task queues itself again after each one, so repeating the last gap carries on the rhythm already set. In the example the third function follows the second after another 0.5. Showing all the leftovers at once would be the other option, but it breaks the one by one reveal exactly on the levels that unlock the most. Asking for longer delay lists instead would only move the limit, and it would return with the next bigger unlock.

With a null or empty list there is no last gap to repeat, so the wait is 0. I drop the check in _showUnlock, because the task can now cope with that list itself. The items still go through the task manager step by step, so they probably appear within a few frames of each other, depending on how the manager treats a zero delay; that is worth checking. I prefer this to an invented default interval, which would be a pacing value nobody has set on the mono.

The opposite mismatch changes too. With three delays and one function, the present task calls setItemShow with 0, 1 and 2, although only index 0 belongs to a function. Under the new condition it stops after 0. The extra calls probably do nothing in the grid today, so I expect no visible difference there. When the counts match, the sequence of items and waits is the same as now. An empty function list is safe as well: the first deal moves the index to 0, sees a count of 0 and returns.

Outside callers go through initData, setItemShow and the instance, and none of those signatures changes. An existing test waits until one cell is shown at level 2 and then taps the close button, and the first item still arrives after the first delay. The task constructor gains a parameter, but it sits in a protected nested class, so only a subclass of the window could be affected, and I know of none. Two comments need care: the one in _showUnlock speaks of one item per entry after the first, which does not match even the present trace, and the trace on deal has to describe the new stop and the repeated gap.

Tests should pin down three cases: more functions than delays, where every cell ends up shown and the late ones are spaced by the last delay; no delays, where every cell is shown soon after the list is filled; and fewer functions than delays, where no index beyond the last function is requested. A case with equal counts would guard the present pacing.

@@ -3,7 +3,8 @@
  * level. initData stores the level, writes it to a label and schedules _showUnlock after the
  * mono's levelUpShowTime. _showUnlock asks the unlock manager which functions to show, fills the
  * grid with hidden items and plays an animation picked by how many there are. It then starts a
- * nested mono task that reveals the items one by one at the mono's unlockShowTime delays. The grid
+ * nested mono task that reveals every item one by one at the mono's unlockShowTime delays; the last
+ * delay repeats when there are more items than delays. The grid
  * only exists once _onWndInitDone has run, so initData must follow window init; the close button
  * quits the owning addition scene.
  */
@@ -127,12 +128,9 @@
 				}
 			}
 
-			if (null != wnd.unlockShowTime &&
-			    wnd.unlockShowTime.Count > 0) {
-				// The reveal task gets the whole delay list and reveals one grid item per entry
-				// after the first.
-				ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskUnlockFuncShow(this,wnd.unlockShowTime));
-			}
+			// The reveal task shows one grid item per function. The delay list only sets the pace
+			// and may be shorter than the function list, or missing.
+			ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskUnlockFuncShow(this,wnd.unlockShowTime,_tList.Count));
 		}
 	}
 
@@ -169,6 +167,11 @@
 		/// 时间集合
 		/// </summary>
 		private List<float> _m_lTimeList;
+
+		/// <summary>
+		/// 需要显示的功能数量
+		/// </summary>
+		private int _m_iShowCount;
 		
 		/// <summary>
 		/// 解锁界面wnd
@@ -180,9 +183,10 @@
 		/// </summary>
 		private int _m_iIndex;
 		
-		public WCGMonoTaskUnlockFuncShow(WCGGGUIWndUnlockFuncShow _wnd,List<float> _timeList) {
+		public WCGMonoTaskUnlockFuncShow(WCGGGUIWndUnlockFuncShow _wnd,List<float> _timeList,int _showCount) {
 			_m_wUnlockFuncShowWnd = _wnd;
 			_m_lTimeList = _timeList;
+			_m_iShowCount = _showCount;
 
 			// Starting at -1 means the first deal shows nothing and only schedules the step at
 			// delay 0.
@@ -190,13 +194,12 @@
 		}
 		
 		/// <summary>
-		/// Trace for 3 delays: call 1 moves the index to 0 and reschedules after t[0]. Call 2 shows
-		/// item 0 and reschedules after t[1]. Call 3 shows item 1 and reschedules after t[2]. Call
-		/// 4 shows item 2 and stops.
+		/// Trace for 3 functions and 2 delays: call 1 moves the index to 0 and reschedules after
+		/// t[0]. Call 2 shows item 0 and reschedules after t[1]. Call 3 shows item 1 and
+		/// reschedules after t[1] again. Call 4 shows item 2 and stops.
 		/// </summary>
 		public void deal() {
-			if (null == _m_lTimeList ||
-			    _m_lTimeList.Count <= _m_iIndex) {
+			if (_m_iShowCount <= _m_iIndex) {
 				return;
 			}
 
@@ -206,13 +209,26 @@
 
 			_m_iIndex++;
 			
-			if (_m_lTimeList.Count <= _m_iIndex) {
+			if (_m_iShowCount <= _m_iIndex) {
 				return;
 			}
 
-			// The same task object is re-queued. The index it carries is the only state between
-			// steps.
-			ALMonoTaskMgr.instance.addMonoTask(this,_m_lTimeList[_m_iIndex]);
+			// The same task object is re-queued. The index it carries is the only state that
+			// changes between steps.
+			ALMonoTaskMgr.instance.addMonoTask(this,_getDelay(_m_iIndex));
+		}
+
+		/// <summary>
+		/// Wait before the given item is shown. Items past the end of the delay list use its last
+		/// entry; without any entries there is no wait.
+		/// </summary>
+		private float _getDelay(int _index) {
+			if (null == _m_lTimeList ||
+			    _m_lTimeList.Count <= 0) {
+				return 0f;
+			}
+
+			return _m_lTimeList[Mathf.Min(_index,_m_lTimeList.Count - 1)];
 		}
 	}
 }
